Player states, desk states, scenes and item ids have no readable text that a program can get at. Showing one on a screen or in an admin page gives a raw member name such as DePosit, or a bare number such as 200000, while the Chinese meaning sits in comments only. Make the Chinese text for all of these values available to code. A value without known text should still yield something printable: its member name, or its number. Numeric values and member names must stay exactly as they are, since other code and stored data may rest on them.

The values here fall into two groups. EventTrackerStatus puts a Description attribute on each member, so Inactive and Active have Chinese text that survives into the running program. PlayerState, DeskPlayerState and SceneType do not. In PlayerState the meaning is a trailing comment, in DeskPlayerState it is a summary block on most members, and in SceneType the members from Main onward have no explanation at all. A comment is of no use to a screen that has to print the state.

The practical result is that anyone who wants to display a state has two choices today: print the member name, or write a private table of texts next to the display code. The first gives strings like DePosit, astable or NOGame, which mean little to an operator. The second spreads the same words over several places, where they drift apart the next time a member is appended.

The enums also share names, which makes raw printing worse. Desk is a member of PlayerState, of DeskPlayerState and of SceneType, and ToString gives the same four letters for all three. Their meanings differ: sitting down, a seat, and a scene. Text attached to each member keeps them apart, so PlayerState.Desk reads 坐下, DeskPlayerState.Desk reads 座位 and SceneType.Desk reads 桌子.

I follow the convention that EventTrackerStatus already sets and put Description on the members of the three enums. The namespace import for it is there, so the attribute costs nothing new. For the wording I stay with the existing comments wherever there is one. DeskPlayerState.None and the scenes have none, so I choose short neutral words: 无 for None, and 登录, 主场景, 游戏内, 桌子 and 俱乐部 for the scenes.

Attributes alone do not finish the job, because somebody still has to read them. I add one small extension method on Enum, GetLabel in GameEnumLabel, which finds the field for the value and returns its description. It works on the three enums and on EventTrackerStatus alike, since it asks only for the attribute. The alternative is a switch per enum, but that puts the text far from the member and is easy to forget when a member is appended.

The name is deliberate. A helper called GetDescription on Enum is a common thing to have, and a second one with the same signature in another imported namespace makes every call ambiguous. There is probably no GetLabel on Enum elsewhere in the program, but that still has to be checked, as does the class name GameEnumLabel.

Item ids need a different route. HandTracker is a const int in ResName, and once such a constant is passed around it is only the number 200000; no type is left to carry an attribute. I could annotate the constants and search the fields of ResName by value, but that is a scan through reflection for something the compiler can check directly. A switch in ResName.GetName with the constants as case labels is plainer, and two constants with the same number become a compile error there.

Values without text matter as much as the known ones. A number read from a pack can be one that this build does not define. For an undefined enum value ToString returns the digits, GetField finds no field by that name, and the method returns the digits. A member that has no Description gives its own name. GetName does the equivalent for items and returns the id as text. In none of these cases does a display go blank, and none of them throws.

Two examples show the difference. For DeskPlayerState.DePosit the only text available today is the member name, DePosit; with the change GetLabel returns 托管, and ToString still returns DePosit. For the scene value 7, which lies beyond Club at 3, ToString gives 7 today and GetLabel gives 7 as well. For an item, 200000 is just a number today, whereas GetName(200000) returns 新手引导手型, and GetName(1) returns 1 because no case matches it.

The numbers behind the enums must not move. PlayerState and DeskPlayerState count from zero by position, and SceneType starts at -1 with Login so that Main is 0. Attributes do not take part in that counting, and I insert, reorder and rename nothing. The comment above Login, which explains the numbering, therefore remains true. I keep the odd spellings such as DePosit and astable for the same reason: the names are what other code compiles against.

Existing callers see no change. ChangeScenePack takes a SceneType in its constructor, and the player data sets its desk state to DeskPlayerState.Ready; both use the members as values and get the same ones as before. The only thing that could notice is code that already reads Description from arbitrary enums and falls back to the name, which would now show the Chinese text. That is the outcome wanted here anyway.

In PlayerState I let the attribute replace the trailing comment wherever the two say the same thing, so the words are not kept twice on neighbouring lines. NOGame is the exception: its comment also says that the data is not initialised yet, which is more than a label should hold, so it stays. In DeskPlayerState the summaries remain, because editors show them as hints while typing and an attribute does not replace that.

GetLabel reads the attribute afresh on each call. That is fine for a screen or an admin page that prints a handful of states, and it keeps the method free of shared state. It is not something to call in a tight loop over every player, but I see no reason to do so, since logic should compare the enum values and not their text. The one new import is System.Reflection, needed for FieldInfo.

A test should pin the three Desk members to their three different texts, because that catches a label placed on the wrong enum. It should loop over every member of PlayerState, DeskPlayerState and SceneType and require that the label differs from the member name, so a member appended later without text is noticed. Beyond that it should check an undefined value such as (SceneType)7, a known and an unknown item id, and the numbers of Login, Main and Club as -1, 0 and 3.

@@ -2,17 +2,24 @@
 using MessagePack;
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace GameData
 {
     public enum PlayerState
     {
+        [Description("未加入游戏")]
         NOGame, //当前没有加入过游戏，还未初始化数据
-        INGame, //当前已加入游戏
-        Desk,   //坐下
-        Ready,  //准备
-        War,    //游戏开始
-        LookOn, //观战
+        [Description("已加入游戏")]
+        INGame,
+        [Description("坐下")]
+        Desk,
+        [Description("准备")]
+        Ready,
+        [Description("游戏开始")]
+        War,
+        [Description("观战")]
+        LookOn,
     }
 
     /// <summary>
@@ -409,35 +416,78 @@
         /// 新手引导手型
         /// </summary>
         public const int HandTracker = 200000;
+
+        /// <summary>
+        /// 取得道具的显示名称
+        /// 未登记的道具返回编号本身
+        /// </summary>
+        /// <param name="resId">道具编号</param>
+        public static string GetName(int resId)
+        {
+            switch (resId)
+            {
+                case RoomCard:
+                    return "房卡";
+                case Diamond:
+                    return "钻石";
+                case Gold:
+                    return "金币";
+                case ReviveCard:
+                    return "复活卡";
+                case ClubToken:
+                    return "俱乐部普通令牌";
+                case ClubSuperToken:
+                    return "俱乐部高级令牌";
+                case MatchCard:
+                    return "比赛报名卡";
+                case Ticket:
+                    return "赛门票";
+                case Wincoupon:
+                    return "比赛点券";
+                case RedMoney:
+                    return "红包";
+                case HandTracker:
+                    return "新手引导手型";
+                default:
+                    return resId.ToString();
+            }
+        }
     }
 
 
     public enum DeskPlayerState
     {
+        [Description("无")]
         None,
         /// <summary>
         /// 座位
         /// </summary>
+        [Description("座位")]
         Desk,
         /// <summary>
         /// 准备
         /// </summary>
+        [Description("准备")]
         Ready,
         /// <summary>
         /// 战斗
         /// </summary>
+        [Description("战斗")]
         War,
         /// <summary>
         /// 托管
         /// </summary>
+        [Description("托管")]
         DePosit,
         /// <summary>
         /// 站位
         /// </summary>
+        [Description("站位")]
         astable,
         /// <summary>
         /// 离线
         /// </summary>
+        [Description("离线")]
         OutLine
     }
 
@@ -447,10 +497,15 @@
         /// <summary>
         /// Login is -1 so Main takes 0, and the values after it count up from there.
         /// </summary>
+        [Description("登录")]
         Login = -1,
+        [Description("主场景")]
         Main,
+        [Description("游戏内")]
         InGame,
+        [Description("桌子")]
         Desk,
+        [Description("俱乐部")]
         Club
     }
 
@@ -482,4 +537,34 @@
         Active = 1,
     }
 
+    /// <summary>
+    /// 读取枚举成员上的 Description 文字，用于显示
+    /// </summary>
+    public static class GameEnumLabel
+    {
+        /// <summary>
+        /// 取得枚举值的显示文字
+        /// 没有 Description 的成员返回成员名，未定义的值返回数字
+        /// </summary>
+        /// <param name="value">枚举值</param>
+        public static string GetLabel(this Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            if (description == null)
+            {
+                return name;
+            }
+
+            return description.Description;
+        }
+    }
+
 }
